The free multiplayer pack download can run for up to twenty minutes, and the user has no way to stop it. The only way out is to wait for the download to finish or time out. The progress line also shows just a percentage in 5% steps, with no sense of size, speed or remaining time. I want a cancel control next to the download button while a download runs. Cancelling should end the transfer promptly, leave no file behind and say so clearly. Progress should also show megabytes received, current speed and an estimate of the time left.

The multiplayer pack panel builds one download button and a status text block. The download handler sets `_modernMpDownloadActive` and disables that button. It then opens its own `HttpClient` with a 20-minute timeout and streams the body through an `IncrementalHash` into a GUID-named `.part` file in Downloads, and renames that file into place once the size and the SHA-256 digest both match. Nothing in this path takes a cancellation token. `SendAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `FlushAsync` are all called without one. Once the user clicks, the only ways out are the end of the stream, an error, or the client's own timeout, which surfaces as a `TaskCanceledException` and shows its raw message. On a slow line that is a long time to be stuck with a disabled button and no control.

The progress text has a related weakness. The loop computes `percent = (int)(100L * total / ModernMpSize)` and writes "Downloading pack: N%" only when `percent / 5` changes. That keeps UI churn low, which is worth keeping, but the text carries no absolute size, no rate and no estimate. A user who wants to decide whether to cancel has nothing to go on. So the feature is one thing: let the user follow a long pack download and stop it. The cancel control and the richer progress line serve that together.

For cancellation I give each download its own `CancellationTokenSource`. It is created with `using var` right after the busy flag is set and before the `try`, so the catch filter and the finally block can see it. It is stored in a new private field so the button's click handler can reach it. The finally block clears the field before the `using` disposes the source at method end, so a late click never reaches a disposed source. Everything runs on the UI thread, so there is no race between the click handler and the finally. The token is passed to `SendAsync`, `ReadAsStreamAsync`, each `ReadAsync`, each `WriteAsync` and the final `FlushAsync`. A cancel then takes effect while waiting for headers as well as mid-stream.

I considered a linked source that merges the user token with the client timeout, but that would blur the two outcomes. The timeout today reports its own message through the existing catch, and that should stay the same. Instead I add a catch clause ahead of the existing one, filtered on `cancellation.IsCancellationRequested` and on the exception being an `OperationCanceledException`, `IOException` or `HttpRequestException`. A stream torn down by a cancel can surface as any of the three. When the user asked to stop, all three mean "cancelled", not "failed". The client timeout does not set this source, so a timeout still falls through to the existing clause and its message. An `InvalidDataException` raised by the size or digest checks also stays on the old path even if a cancel happens at the same moment.

Cleanup needs no new work. `temp` is still non-null when the cancel exception unwinds, so the existing finally deletes the partial file and restores the flag and the download button as before. The status reads "Download cancelled. No pack file was saved." I avoid promising that the partial file was removed, because the finally deliberately ignores delete failures.

There is one window where a cancel would be wasteful. After `FlushAsync` the digest and size are checked, then the `await using` disposes the stream (another await) and `File.Move` runs. A click during that disposal would set the token, but nothing afterwards observes it. The move would go ahead and report success while the user believes they cancelled. To keep the two consistent, I hide and disable the cancel control as soon as the integrity check passes. From that point the file is complete and verified, and the only remaining outcome is the rename.

The click handler returns at once when no download is active or no source is stored. Otherwise it disables the cancel button, so repeated clicks do nothing while the stream unwinds. It then writes "Cancelling download..." and calls `Cancel()`. A progress update cannot overwrite that text before the catch runs. The next `WriteAsync` or `ReadAsync` sees an already-cancelled token and throws before the progress block is reached.

The panel gets a horizontal row holding the download button and a new cancel button built with the same `ModernButton` helper. The cancel button is collapsed unless `_modernMpDownloadActive` is true when the panel is built. The panel may be rebuilt during a download if the library view refreshes. The new cancel button then appears already visible and is stored in the field, and the download's finally hides whichever button the field points to at that moment. I deliberately do not disable the rebuilt download button. The handler's finally only re-enables the button it was given, so a rebuilt one would stay disabled forever. The existing `_modernMpDownloadActive` guard already refuses a second download.

For progress I keep the 5% band logic exactly as it is and change only the text it writes. A helper builds "Downloading pack: N% (X MB of Y MB)" from the byte count and `ModernMpSize`. Once at least one second has passed it appends the average rate since the start and, when at least a second remains, "about m:ss left". Elapsed time comes from a stopwatch started when the download begins, called with its full namespace the way the file already writes `System.ComponentModel.Win32Exception`, so no new import is needed. The helper is an instance method because `ModernMpSize` may not be static. Megabytes are formatted with the current culture, since this is display text only. Durations of an hour or more switch to an "XhYYm" form so a very slow line does not show a three-digit minute count.

Here is an example with an expected size of, say, 52,428,800 bytes. After 26,214,400 bytes at ten seconds, the present code shows "Downloading pack: 50%". The new code shows "Downloading pack: 50% (25.0 MB of 50.0 MB) - 2.5 MB/s - about 0:10 left" in an English culture: the rate is 26,214,400 / 10 = 2,621,440 bytes per second, which is 2.5 MB/s, and 26,214,400 remaining bytes at that rate take 10 seconds. At 5% reached in under a second, the text stops after the size part, because a rate over a fraction of a second swings too much to be useful.

Another example: the user clicks cancel while the client still waits for response headers. Today the click cannot happen at all, because there is no control. With the change, `SendAsync` throws a `TaskCanceledException`, the new clause matches because the source was cancelled, and the status reads the cancel message. `temp` is still null at that point, so the finally has nothing to delete and just restores the flag, the buttons and the field.

Comments need care. The file header gains a mention that the pack download can be followed and cancelled. The panel's summary now says it also keeps the cancel button. The comment above the client notes that the cancel token reaches every network and file call and that the timeout stays separate. The other comments in the download path, including the one saying only filtered exceptions are shown, stay true.

A test should pin down four things. First, a cancel before headers and a cancel mid-stream both end with the cancel message and no `.part` file. Second, a client timeout without a cancel still shows the timeout's own message. Third, the cancel button is hidden once the digest passes, and a verified file is always moved into place. Fourth, the progress text for the 50% example above matches the stated string, and before one second elapsed it carries only the size part.

@@ -1,6 +1,7 @@
 /*
  * Builds the account and library side of the launcher window: a panel for the free multiplayer
- * pack with a streamed, size-capped, SHA-256-checked download, a bulk update of protected mods
+ * pack with a streamed, size-capped, SHA-256-checked download that the user can follow (size,
+ * speed, time left) and cancel, a bulk update of protected mods
  * already installed, remembered-login restore, logout, a timer that resyncs ownership, and the
  * rules that enable install buttons. The methods share busy flags (working, _vm3Busy,
  * _vm3NativeAuthenticating, _nativeRememberRestoreBusy, _vm3LaunchGate and others) and check them
@@ -38,10 +39,17 @@
 {
     public partial class MainWindow : Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        // The cancel button of the multiplayer pack panel and the source that stops a running
+        // pack download. The source is set only while a download runs and cleared before it is
+        // disposed, so a click after the download ends finds nothing to cancel.
+        private Button? _modernMpCancelButton;
+        private CancellationTokenSource? _modernMpDownloadCancellation;
+
         /// <summary>
         /// Keeps the status text block in _modernMpDownloadStatus so the download can write
         /// progress and errors there. Passes the button to the handler so it can be disabled for
-        /// the length of a download.
+        /// the length of a download, and keeps the cancel button in _modernMpCancelButton so the
+        /// download can show it while it runs.
         /// </summary>
         private FrameworkElement CreateModernMultiplayerPackPanel()
         {
@@ -54,7 +62,20 @@
             download.HorizontalAlignment = HorizontalAlignment.Left;
             download.MinWidth = 235;
             download.Click += async (_, _) => await DownloadModernMultiplayerPackAsync(download);
-            stack.Children.Add(download);
+            // The cancel button sits beside the download button and is shown only while a pack
+            // download runs. A panel rebuilt mid-download picks up the running state, so the
+            // download can still be stopped from the new panel.
+            var cancel = ModernButton("CANCEL", "#5A3A4A", "#FFFFFF", 42);
+            cancel.MinWidth = 120;
+            cancel.Margin = new Thickness(10, 0, 0, 0);
+            cancel.Visibility = _modernMpDownloadActive ? Visibility.Visible : Visibility.Collapsed;
+            cancel.IsEnabled = _modernMpDownloadActive;
+            cancel.Click += (_, _) => CancelModernMultiplayerPackDownload();
+            _modernMpCancelButton = cancel;
+            var actions = new StackPanel { Orientation = Orientation.Horizontal };
+            actions.Children.Add(download);
+            actions.Children.Add(cancel);
+            stack.Children.Add(actions);
             stack.Children.Add(new Border { Height = 7 });
             _modernMpDownloadStatus = ModernText("Login required. Saves the .scs file to Downloads. ETS2 only.", 11, false, "#C7BBDB", true);
             stack.Children.Add(_modernMpDownloadStatus);
@@ -80,15 +101,25 @@
             _modernMpDownloadActive = true;
             button.IsEnabled = false;
             string? temp = null;
+            // Each download gets its own cancellation source, kept in a field so the cancel
+            // button can reach it. The finally block clears the field before this using disposes
+            // the source at the end of the method.
+            using var cancellation = new CancellationTokenSource();
+            _modernMpDownloadCancellation = cancellation;
+            SetModernMpCancelAvailable(true);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 const string url = "https://zenmerex.com/api/direct-products/vm_multiplayer_pack/1.0/download";
                 // Uses its own client with a 20-minute timeout. ResponseHeadersRead lets the body
                 // be streamed through the hash and into the file, not buffered whole in memory.
+                // The cancel button's token reaches the request and every read, write and flush,
+                // so a cancel works while waiting for headers and mid-stream. The client timeout
+                // stays separate and is still reported with its own message.
                 using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-                using var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellation.Token);
                 // These status codes become InvalidOperationException messages. The catch below
                 // shows them as the status text.
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new InvalidOperationException("Sign in again to download the pack.");
@@ -111,21 +142,21 @@
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous))
                 {
-                    await using var source = await response.Content.ReadAsStreamAsync();
+                    await using var source = await response.Content.ReadAsStreamAsync(cancellation.Token);
                     var buffer = new byte[131072];
                     long total = 0;
                     int lastPercent = -1;
                     int read;
                     // Each chunk is counted, size-checked, hashed and then written, so the hash
                     // covers exactly the bytes on disk.
-                    while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+                    while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellation.Token)) > 0)
                     {
                         total += read;
                         // Stops as soon as the stream runs past the expected size, so a server
                         // that sent no Content-Length cannot fill the disk.
                         if (total > ModernMpSize) throw new InvalidDataException("PACK_SIZE_EXCEEDED");
                         hash.AppendData(buffer.AsSpan(0, read));
-                        await output.WriteAsync(buffer.AsMemory(0, read));
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancellation.Token);
                         // Progress updates only when the value crosses a 5% band. For example,
                         // with lastPercent at -1, -1/5 truncates to 0, so 0–4% shows nothing, 5%
                         // shows, and 7% is skipped because 7/5 equals 5/5.
@@ -133,15 +164,18 @@
                         if (percent / 5 != lastPercent / 5)
                         {
                             lastPercent = percent;
-                            if (_modernMpDownloadStatus != null) _modernMpDownloadStatus.Text = "Downloading pack: " + percent + "%";
+                            if (_modernMpDownloadStatus != null) _modernMpDownloadStatus.Text = DescribeModernMpProgress(percent, total, clock.Elapsed);
                         }
                     }
-                    await output.FlushAsync();
+                    await output.FlushAsync(cancellation.Token);
                     // Both the exact byte count and the digest must match. Convert.ToHexString
                     // returns uppercase hex and == compares ordinally, so ModernMpDigest has to be
                     // uppercase hex to match.
                     if (total != ModernMpSize || Convert.ToHexString(hash.GetHashAndReset()) != ModernMpDigest)
                         throw new InvalidDataException("The file did not pass integrity verification.");
+                    // The file is now complete and verified. The cancel button goes away here so
+                    // a late click cannot leave the user thinking a finished pack was discarded.
+                    SetModernMpCancelAvailable(false);
                 }
                 // The move runs after the using block has closed the file. Clearing temp stops the
                 // finally block from deleting the finished download.
@@ -149,6 +183,14 @@
                 temp = null;
                 if (_modernMpDownloadStatus != null) _modernMpDownloadStatus.Text = "Download complete and SHA-256 verified: " + target;
             }
+            catch (Exception ex) when (cancellation.IsCancellationRequested && ex is OperationCanceledException or IOException or HttpRequestException)
+            {
+                // A user cancel usually surfaces as a cancellation, but a stream torn down mid-read
+                // can also report an I/O or HTTP error. While the cancel was requested, all of
+                // these read as a cancel rather than a failure. The client timeout does not set
+                // this source, so it still falls through to the clause below.
+                if (_modernMpDownloadStatus != null) _modernMpDownloadStatus.Text = "Download cancelled. No pack file was saved.";
+            }
             catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException or TaskCanceledException)
             {
                 // Only the filtered exception types are shown as status text; others are not
@@ -160,10 +202,57 @@
                 // On any failure the partial file is removed. Errors while deleting are ignored so
                 // that the flag and button are still restored.
                 if (temp != null) { try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                _modernMpDownloadCancellation = null;
+                SetModernMpCancelAvailable(false);
                 _modernMpDownloadActive = false;
                 button.IsEnabled = true;
             }
         }
+
+        private void CancelModernMultiplayerPackDownload()
+        {
+            // Only a running download can be cancelled. The button is disabled at once so further
+            // clicks do nothing while the stream unwinds; the download's catch then writes the
+            // final status.
+            var cancellation = _modernMpDownloadCancellation;
+            if (!_modernMpDownloadActive || cancellation == null) return;
+            if (_modernMpCancelButton != null) _modernMpCancelButton.IsEnabled = false;
+            if (_modernMpDownloadStatus != null) _modernMpDownloadStatus.Text = "Cancelling download...";
+            cancellation.Cancel();
+        }
+
+        private void SetModernMpCancelAvailable(bool available)
+        {
+            // Works on whichever cancel button the panel last created, so a panel rebuilt during
+            // a download is hidden again when that download ends.
+            if (_modernMpCancelButton == null) return;
+            _modernMpCancelButton.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+            _modernMpCancelButton.IsEnabled = available;
+        }
+
+        private string DescribeModernMpProgress(int percent, long received, TimeSpan elapsed)
+        {
+            var text = "Downloading pack: " + percent + "% (" + FormatModernMpMegabytes(received) + " of " +
+                       FormatModernMpMegabytes(ModernMpSize) + ")";
+            // Speed and remaining time need at least one second of data; before that the
+            // estimate swings too much to be useful.
+            if (elapsed.TotalSeconds < 1 || received <= 0) return text;
+            var rate = received / elapsed.TotalSeconds;
+            text += " - " + FormatModernMpMegabytes((long)rate) + "/s";
+            var remaining = Math.Max(0L, ModernMpSize - received) / rate;
+            if (remaining >= 1) text += " - about " + FormatModernMpDuration(TimeSpan.FromSeconds(remaining)) + " left";
+            return text;
+        }
+
+        // Display only: megabytes use the current culture and one decimal place.
+        private static string FormatModernMpMegabytes(long bytes) =>
+            (bytes / 1048576.0).ToString("0.0") + " MB";
+
+        // Short waits read as m:ss; an hour or more switches to hours and minutes.
+        private static string FormatModernMpDuration(TimeSpan span) =>
+            span.TotalHours >= 1
+                ? ((int)span.TotalHours) + "h" + span.Minutes.ToString("00") + "m"
+                : ((int)span.TotalMinutes) + ":" + span.Seconds.ToString("00");
 
         /// <summary>
         /// Applies only to ETS2 packages. When etsRoot is null, a null executable path is passed to
